The UDA definition deployer copies the bundled ObneTix `.inp` file into the model folder only once. After that, a newer definition shipped with a plugin update never reaches models that already have a copy, unless someone deletes the file by hand. Callers should be able to opt in to having an outdated copy refreshed from the bundled one. The current copy-once behaviour stays the default.

Today `EnsureInModelFolder` builds `dest` from the model path and returns at once if `File.Exists(dest)` holds. The doc comment says plainly that this is deliberate: edits made in the model folder survive. It also says a newer bundled version never replaces the copy. For a plugin that ships UDA definitions, that second half is a real gap. When the bundled file gains new attributes, every model that was opened with an older plugin keeps the stale definition for good. Nothing in the plugin can fix that short of a manual delete.

I want an opt-in rather than a change of default. Both existing callers, the connector and the model-job test, pass only the model. Protecting local edits is a stated goal, so silently overwriting for everyone would break that promise. The plan is an optional `bool replaceIfBundledNewer = false` parameter. It keeps those call sites compiling and behaving exactly as now.

The comparison I use is `File.GetLastWriteTimeUtc`. I considered always overwriting when the flag is set. That would clobber the file on every call, which is wasteful and destroys edits even when the bundled file is no newer. Comparing contents would be stricter, but it cannot say which side is newer. The write time answers the real question, "is the bundled one more recent", and it works well with how `File.Copy` behaves. On Windows the copy carries the source's last-write time, so right after an update both times are equal. The `sourceTime <= destTime` check then makes repeated calls silent no-ops again, as they are today. If someone later edits the model-folder copy, its time moves past the bundle's, so the edit also survives until a genuinely newer bundle arrives. That probably holds on the platform Tekla runs on, but a test should confirm it.

Two examples show the difference. Suppose the bundled file was written on 2 May and the model copy on 1 March. Today the call returns at the `File.Exists(dest)` check and nothing changes. With the flag set, it calls `File.Copy(source, dest, true)` and logs an "Updated ..." information message. Now suppose the bundled file dates from 1 March and the model copy from 2 May, or the times are equal. With the flag set, the call still returns without copying or logging, just like the default path. When `dest` does not exist, the flag plays no part: the existing copy-without-overwrite branch and its race comment stay as they are. An overwrite failure, such as the file being locked, is caught by the existing handler and logged as a warning.

The doc comment has to be amended. It should describe the default as copy-once and explain the opt-in, including that local edits are lost when it triggers. The "silent no-op" comment moves inside the exists branch so it stays true. Tests should cover four cases: the default leaves an older copy untouched; the flag replaces an older copy; the flag leaves a newer or equal copy alone; and a second flagged call after an update changes nothing.

@@ -20,10 +20,13 @@
         private const string InpFileName = "objects_ObneTix.inp";
 
         /// <summary>
-        /// Copy-once rule: an existing file in the model folder is never overwritten, so edits made
-        /// there survive, but a newer bundled version never replaces it.
+        /// Copy-once rule by default: an existing file in the model folder is never overwritten, so edits
+        /// made there survive, but a newer bundled version never replaces it.
+        /// With <paramref name="replaceIfBundledNewer"/> set, an existing copy is replaced when the
+        /// bundled file's last-write time is later than the model-folder copy's; local edits to that
+        /// copy are lost in that case.
         /// </summary>
-        public static void EnsureInModelFolder(Model model)
+        public static void EnsureInModelFolder(Model model, bool replaceIfBundledNewer = false)
         {
             ILogger logger = LogProvider.GetLogger(typeof(UdaDefinitionDeployer));
             try
@@ -45,9 +48,22 @@
                 }
 
                 string dest = Path.Combine(modelPath, InpFileName);
-                // Returning here without logging means repeated calls on the same model are silent
-                // no-ops.
-                if (File.Exists(dest)) return;
+                if (File.Exists(dest))
+                {
+                    // Without the opt-in, returning here without logging means repeated calls on the
+                    // same model are silent no-ops.
+                    if (!replaceIfBundledNewer) return;
+
+                    DateTime sourceTime = File.GetLastWriteTimeUtc(source);
+                    DateTime destTime = File.GetLastWriteTimeUtc(dest);
+                    // Same or older bundled file: nothing to do, also silently.
+                    if (sourceTime <= destTime) return;
+
+                    File.Copy(source, dest, true);
+                    logger.Information(
+                        $"Updated '{InpFileName}' in model folder '{modelPath}' with newer bundled version. ObneTix UDAs load on next model open.");
+                    return;
+                }
 
                 // File.Copy without overwrite throws if the file appears between the check and the
                 // copy; the catch below turns that into a warning.
